Placing the point markers on a tooth leaves no record of what happened. If a projected point ends up off its ray, if the base and directional points fall on the same spot, or if no base model matches the tooth's arch, there is nothing to say which tooth was involved or what coordinates were used. Please have marker placement write to the application's trace output: the tooth, its arch and the positions in normal cases, and a clear warning or error in those three. Marker positions, appearance and the exceptions thrown today must stay as they are.

PointMarkerToothInfo builds two blue spheres for a tooth, and it does so silently. In the projecting constructor, GarroTors.ComputeReferencePoint fills computedPoint, and that value goes straight into AddEllipsoid. Nothing looks at the result in between. If the point is wrong, the only symptom is a sphere in an odd place, or one that seems to be absent, and nothing ties that symptom to a tooth or to the start point that produced it.

Three outcomes deserve to be distinguishable. The projection can return a point that is not on its ray. The two finished points can coincide, which leaves a base point and a directional point that define no direction. And the search for a base of the tooth's arch can find nothing, in which case First throws InvalidOperationException. That exception is the right behaviour to keep, but its standard text says nothing about a tooth or an arch, so whoever reads it has to guess which model was incomplete.

The obvious source of diagnostics would be a return value from ComputeReferencePoint, but the present call is a bare statement that uses only the out parameter. I still have to check whether it reports success in any other form, and I do not want to rest the change on an assumption. The geometry gives me an independent test instead. The ray runs along Y, so a genuine hit keeps the X and Z of its start point. Measuring how far the result has moved in those two coordinates tells me whether it lies on the ray, whatever value a failed projection happens to leave behind.

Take a start point of (12, 28, 5) and a result of (12, 9, 5). Today a sphere appears at (12, 9, 5) and nothing is recorded. With the check, the sideways offset is 0, so an information line gives the tooth, its arch, the start and the result. Now suppose the result is (0, 0, 0). Today a sphere is built at the origin, again without a word. With the check, the difference is (-12, -28, -5); setting Y to zero leaves a length of 13, and a warning states that the point is 13.000 off the ray. The sphere is still built at the origin, because this is diagnosis and not correction.

The pair check covers a different failure. If the second start is (8, 28, 5) and it also comes back as (0, 0, 0), its own warning reports about 9.434 off the ray, and the separation between the two results is 0, so a further warning says the pair gives no usable direction. The constructor that takes positionBegin and positionEnd does no projection, so the ray test makes no sense there, but the pair test does: equal arguments are accepted today without any sign that the measurement is degenerate. Both constructors therefore share the pair check and the base check, and only the first uses the ray check.

I want a small tolerance, not exact equality, because the coordinates pass through conversions and an intersection calculation. A value of 0.01 is small beside spheres of radius 0.5 and should absorb rounding. Both conditions are written in negated form, so a NaN coordinate, which fails every ordered comparison, lands in the warning branch and is not logged as normal. The boundaries follow from that: an offset of exactly 0.01 from the ray still counts as on it, while a separation of exactly 0.01 counts as too close.

For the missing base I considered replacing First with FirstOrDefault and throwing a more descriptive exception. That would alter what a caller sees, and the request is for diagnostics only. Asking Any with the same predicate just before the markers are attached lets me write an error with the tooth, its arch and the number of bases, and then First fails exactly as it does now. The cost is one more short walk over the bases per pair of markers, which is negligible next to building two sphere meshes.

System.Diagnostics.Trace is a good fit because it is part of the platform, needs no new dependency and lets the application choose where output goes through its listeners. Its formatting overloads use the invariant culture, so coordinates read the same on every machine. The messages name the tooth by ObjectId, the same identifier passed to the projection, which makes a line easy to match to a mesh.

I keep the converted result of each projection in a local, since computedPoint is reused for the second point and the pair message needs both positions. The spheres receive the same converted values as before. The constructor signatures and the two properties do not move, so the List<PointMarkerToothInfo> held on BaseGalronexVisual3D and assigned from the main window is unaffected.

A test should attach a trace listener and pin the severity in each case: information for a result directly below its start, a warning for one displaced in X or Z, a warning for NaN, a warning for two equal given points, and an error followed by the same InvalidOperationException when no base matches the arch. It should also confirm that warnings do not stop the markers from being created. The exact wording of the messages is better left loose, with only the tooth identifier and arch asserted.

@@ -2,8 +2,11 @@
  * Creates a pair of small blue spheres (radius 0.5) on a tooth, a base point and a directional
  * point, as measurement markers. One constructor derives both points from the tooth's centre and
  * projects them onto its surface, and the other takes the two points as given. Both attach the
- * markers to the first base model of the tooth's arch and show them at once.
+ * markers to the first base model of the tooth's arch and show them at once. The positions are
+ * written to the trace output, where a stray projection, a pair without a direction or a missing
+ * base is flagged.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +22,9 @@
 {
     public class PointMarkerToothInfo
     {
+        // Distance up to which two positions count as the same in the trace checks.
+        private const double PositionTolerance = 0.01;
+
         public ToothMeasurementMarkerVsiVisual BasePoint { get; set; }
         public ToothMeasurementMarkerVsiVisual DirectionalPoint { get; set; }
 
@@ -41,10 +47,14 @@
             // Projects the offset start point along the ray onto the tooth mesh with this
             // ObjectId; computedPoint receives the result.
             GarroTors.ComputeReferencePoint(galronexViewPort.MainViewModel.MainModelManager, tooth.ObjectId, position.ToVector3d(), direction, out computedPoint);
+            var basePosition = computedPoint.ToPoint3D();
+            TraceProjection(tooth, "base", position, basePosition);
             MeshBuilder mb = new MeshBuilder();
-            mb.AddEllipsoid(computedPoint.ToPoint3D(), 0.5, 0.5, 0.5);
+            mb.AddEllipsoid(basePosition, 0.5, 0.5, 0.5);
             var modelVisual3D = mb.ToModelVisual3D(HelixToolkit.Wpf.Materials.Blue);
-            // First throws InvalidOperationException if no base belongs to the tooth's arch.
+            // First throws InvalidOperationException if no base belongs to the tooth's arch; the
+            // trace then names the tooth and the arch.
+            TraceMissingBase(galronexViewPort, tooth);
             BasePoint = new ToothMeasurementMarkerVsiVisual(galronexViewPort.MainViewModel.Bases.First(p => p.ParentTheModel.Arch == tooth.ParentTheModel.Arch), galronexViewPort.MainViewModel.mainWindow.ViewPort1, tooth.MyContainer, modelVisual3D.GetGeometryModel3D());
             BasePoint.MyTooth = tooth;
             BasePoint.Color = Colors.Blue;
@@ -55,8 +65,11 @@
             // Same projection from the opposite side of the centre gives the directional point.
             position = center - lingual * tooth.GetBounds().SizeZ * 0.2;
             GarroTors.ComputeReferencePoint(galronexViewPort.MainViewModel.MainModelManager, tooth.ObjectId, position.ToVector3d(), direction, out computedPoint);
+            var directionalPosition = computedPoint.ToPoint3D();
+            TraceProjection(tooth, "directional", position, directionalPosition);
+            TraceMarkerPair(tooth, basePosition, directionalPosition);
             mb = new MeshBuilder();
-            mb.AddEllipsoid(computedPoint.ToPoint3D(), 0.5, 0.5, 0.5);
+            mb.AddEllipsoid(directionalPosition, 0.5, 0.5, 0.5);
             modelVisual3D = mb.ToModelVisual3D(HelixToolkit.Wpf.Materials.Blue);
             DirectionalPoint = new ToothMeasurementMarkerVsiVisual(galronexViewPort.MainViewModel.Bases.First(p => p.ParentTheModel.Arch == tooth.ParentTheModel.Arch), galronexViewPort.MainViewModel.mainWindow.ViewPort1, tooth.MyContainer, modelVisual3D.GetGeometryModel3D(), Colors.Yellow);
             DirectionalPoint.MyTooth = tooth;
@@ -72,6 +85,8 @@
         /// </summary>
         public PointMarkerToothInfo(GalronexViewPort galronexViewPort, ToothGalronexVisual3D tooth, Point3D positionBegin, Point3D positionEnd)
         {
+            TraceMissingBase(galronexViewPort, tooth);
+            TraceMarkerPair(tooth, positionBegin, positionEnd);
             MeshBuilder mb = new MeshBuilder();
             mb.AddEllipsoid(positionBegin, 0.5, 0.5, 0.5);
             var modelVisual3D = mb.ToModelVisual3D(HelixToolkit.Wpf.Materials.Blue);
@@ -93,5 +108,46 @@
             DirectionalPoint.IsHidden = false;
             DirectionalPoint.Show();
         }
+
+        /// <summary>
+        /// Traces where a start point was projected to. The ray runs along Y, so a result whose X
+        /// or Z differs from the start does not lie on it.
+        /// </summary>
+        private static void TraceProjection(ToothGalronexVisual3D tooth, string pointName, Point3D start, Point3D projected)
+        {
+            var offset = projected - start;
+            offset.Y = 0;
+            // Negated so that NaN coordinates are reported as well.
+            if (!(offset.Length <= PositionTolerance))
+                Trace.TraceWarning("Tooth {0} ({1}): {2} point projected from {3} to {4}, {5:F3} off the projection ray.",
+                    tooth.ObjectId, tooth.ParentTheModel.Arch, pointName, start, projected, offset.Length);
+            else
+                Trace.TraceInformation("Tooth {0} ({1}): {2} point projected from {3} to {4}.",
+                    tooth.ObjectId, tooth.ParentTheModel.Arch, pointName, start, projected);
+        }
+
+        /// <summary>
+        /// Traces the final positions of both markers and warns when they are too close together to
+        /// define a direction.
+        /// </summary>
+        private static void TraceMarkerPair(ToothGalronexVisual3D tooth, Point3D basePosition, Point3D directionalPosition)
+        {
+            var separation = (directionalPosition - basePosition).Length;
+            // Negated for NaN, as above.
+            if (!(separation > PositionTolerance))
+                Trace.TraceWarning("Tooth {0} ({1}): base point {2} and directional point {3} are {4:F3} apart and give no usable direction.",
+                    tooth.ObjectId, tooth.ParentTheModel.Arch, basePosition, directionalPosition, separation);
+            else
+                Trace.TraceInformation("Tooth {0} ({1}): base point {2} and directional point {3} are {4:F3} apart.",
+                    tooth.ObjectId, tooth.ParentTheModel.Arch, basePosition, directionalPosition, separation);
+        }
+
+        private static void TraceMissingBase(GalronexViewPort galronexViewPort, ToothGalronexVisual3D tooth)
+        {
+            if (galronexViewPort.MainViewModel.Bases.Any(p => p.ParentTheModel.Arch == tooth.ParentTheModel.Arch))
+                return;
+            Trace.TraceError("Tooth {0} ({1}): none of the {2} base models belongs to this arch, so the point markers cannot be attached.",
+                tooth.ObjectId, tooth.ParentTheModel.Arch, galronexViewPort.MainViewModel.Bases.Count());
+        }
     }
 }
